A listener that receives a ProfileChangedMessage cannot tell what happened to the profiles. A login to an existing profile and a removal send messages with identical content, and neither says which profile is meant. Listeners therefore have to treat every message as a full profile switch.

The message should identify the profile concerned, say whether that profile was actually taken out of the list, and say whether it was the selected one before the change. Messages should still be sent at the same moments as today, with the existing newly-created information, selection results and return values unchanged.

ProfileChangedMessage has one field, IsNewlyCreated, and it is set only when LoginOrCreate appends a profile. A login to a known nickname leaves it false. The removal code raises a bare new ProfileChangedMessage(), so it is false there too. Two quite different events therefore reach listeners with the same content, and neither names a profile.

Take a list of alice and bob with CurrentProfile at 1. LoginOrCreate("alice", "pw1") finds index 0, selects it, replaces the password and raises a message whose IsNewlyCreated is false. If bob is removed from the same starting state instead, the message also has IsNewlyCreated false. A listener can ask the store for the current profile afterwards, but that gives only the outcome: it says nothing about a removed profile, or whether alice was already selected before she logged in.

I want the message itself to carry three facts: the profile concerned, whether it was removed, and whether it was selected beforehand. With the new fields, the alice login gives Profile alice, IsRemoved false and WasCurrent false. The removal of bob gives Profile bob, IsRemoved true and WasCurrent true, and the index still becomes 1 % 1, which is 0. Logging in as bob while bob is already selected gives WasCurrent true, so a listener can recognise a repeated login and skip needless work.

I considered separate message classes for login and removal. AdManager, AdOverrideState, TrackSelectionScreen and AvatarOptionsMenu all test for or cast to ProfileChangedMessage, so a new unrelated type would slip past them, and a set of subclasses is more than three facts need. An enum for the kind of change would sit awkwardly next to IsNewlyCreated, which has to stay because listeners may read it. Plain public fields match the class as it stands, and their defaults of null and false do no harm to code that builds the message elsewhere. OnlineProfileManager overrides LoginOrCreate, and whether it raises its own message still has to be checked; if it does, Profile would be null there until it is filled in.

The timing of the comparison matters. In the login loop CurrentProfile is overwritten as soon as a match is found, so the old index has to be compared with i just before that assignment. For a created profile the flag simply stays false, since the profile was not in the list earlier. Profile is assigned after the created profile has been read back from the list, so the message holds the same object the method returns.

On removal I look up the position with IndexOf before calling Remove. Both find the first equal entry, so they agree on which one goes. If the profile is not in the list, IndexOf gives -1, nothing is removed, and today a message is raised regardless. I keep that message, because dropping it would change what listeners receive, but IsRemoved is then false. WasCurrent also requires a non-negative position, so a stored index of -1 cannot match a missing profile by accident. A null profile still returns before any of this.

One case needs care in the wording. With three profiles and index 2, removing the first leaves two profiles and 2 % 2, so the index moves to 0 although the removed profile was not the selected one. WasCurrent is false there, which is right for the state before the change, but it must not be read as a promise that the selection stayed put. I leave the modulo alone, since changing where the selection lands is a different matter, and say so in the field's comment. A listener that needs the new selection should still ask the store.

Tests should pin down the message for a created profile, a login to another existing profile, a repeated login to the selected one, removal of the selected profile, removal of an unselected one, and removal of a profile that is not in the list. The three-profile case should also check that the index still ends at 0, so the extra information is shown not to disturb selection.

@@ -39,10 +39,14 @@
 		public virtual XmlProfile LoginOrCreate(string nickname, string password)
 		{
 			XmlProfile profile = null;
+			bool wasCurrent = false;
 			for(int i = 0; i < GetConfig().ProfilList.Count; i++)
 			{
 				if(GetConfig().ProfilList[i].Player.Nickname == nickname)
 				{
+					// Compared before the index is overwritten, so a repeated login to the
+					// selected profile can be told from a switch to another one.
+					wasCurrent = i == GetConfig().CurrentProfile;
 					GetConfig().CurrentProfile = i;
 					profile = GetConfig().ProfilList[i];
 					profile.Player.Password = password;
@@ -63,6 +67,9 @@
 				profile = GetConfig().ProfilList[GetConfig().CurrentProfile];
 				message.IsNewlyCreated = true;
 			}
+
+			message.Profile = profile;
+			message.WasCurrent = wasCurrent;
 
 			// Raised for both found and created profiles; only a created one sets IsNewlyCreated.
 			ControlNode.RaiseRootEvent(message, true);
@@ -105,6 +112,14 @@
 			if(profile == null)
 				return;
 
+			// Looked up before the removal, while CurrentProfile still refers to the old list.
+			// A profile that is not in the list gives -1 and counts as neither removed nor current.
+			int index = GetConfig().ProfilList.IndexOf(profile);
+			ProfileChangedMessage message = new ProfileChangedMessage();
+			message.Profile = profile;
+			message.IsRemoved = index >= 0;
+			message.WasCurrent = index >= 0 && index == GetConfig().CurrentProfile;
+
 			GetConfig().ProfilList.Remove(profile);
 			if(GetConfig().ProfilList.Count > 0)
 			{
@@ -113,7 +128,7 @@
 				GetConfig().CurrentProfile %= GetConfig().ProfilList.Count;
 			}
 
-			ControlNode.RaiseRootEvent(new ProfileChangedMessage(), true);
+			ControlNode.RaiseRootEvent(message, true);
 		}
 
 		public virtual XmlProfile UpdateCurrentCredentials(string nickname, string password)
@@ -157,7 +172,26 @@
 
 		public class ProfileChangedMessage
 		{
+			/// <summary>
+			/// True only when a login appended a new profile.
+			/// </summary>
 			public bool IsNewlyCreated;
+
+			/// <summary>
+			/// True only when Profile was in the list and has been taken out of it.
+			/// </summary>
+			public bool IsRemoved;
+
+			/// <summary>
+			/// True when Profile was the selected one before the change. It does not tell where
+			/// the selection is now; removing another profile can move it too.
+			/// </summary>
+			public bool WasCurrent;
+
+			/// <summary>
+			/// The profile that was logged into, created or removed.
+			/// </summary>
+			public XmlProfile Profile;
 		}
 	}
 }
